The job settings window can only be saved or re-read with the mouse; the keyboard only closes it with Esc. Users editing values in the grid want Ctrl+S to save and F5 to read again. The shortcuts must obey the same permission and busy rules as the buttons.

Today the only keyboard handling is TCC_Job_Form_KeyPress, which closes the form on Esc. KeyPreview is turned on for that in the constructor. Ctrl+S arrives in KeyPress as character 19 and is ignored, and F5 never reaches KeyPress at all because it produces no character. Someone typing a new force value therefore has to reach for the mouse to click Save, and then again for Read.

I plan to override ProcessCmdKey rather than extend the KeyPress handler, because KeyPress cannot see function keys. ProcessCmdKey runs before the focused grid gets the key, so it also works while a cell is in edit mode. Rather than calling Modify_button_Click or Read_button_Click directly, each shortcut is tied to its button's Enabled state and triggers the button with PerformClick. ButtonOpenOrClose already decides those states. Save is enabled only for the Administrator level, and both buttons stay disabled from FormInitial until StatusDisplay, while a request is in flight. By following Enabled, a non-administrator's Ctrl+S and an F5 pressed during a pending read both do nothing. When a button is disabled the key falls through to base.ProcessCmdKey, so the grid keeps its normal behaviour.

The one real edge case is a cell still being edited. If the user types 7 into the force cell and presses Ctrl+S without leaving it, the cell value is not committed yet, and WriteDataToJobList would read the old value. So I call dataGridView1.EndEdit() first and only save when it succeeds. With that, the 7 is committed and AllDataCheck accepts it, since force must be 0 to 10. If the user types 11 instead, the same path returns code 4 and the usual "reverse force" error message appears, exactly as with a mouse click. Esc handling stays in KeyPress and is unchanged. The constructor comment about KeyPreview needs a note that the shortcuts do not depend on it.

A test should check three things. Ctrl+S at administrator level triggers the save request. Ctrl+S at a lower level leaves SetJobSeqType at 0. F5 is ignored while the buttons are disabled after FormInitial.

@@ -101,6 +101,7 @@
 
             // KeyPreview lets the form see key presses before the focused control, so
             // TCC_Job_Form_KeyPress can close it on Esc even while the grid has focus.
+            // The Ctrl+S and F5 shortcuts go through ProcessCmdKey and do not depend on it.
             this.StartPosition = FormStartPosition.CenterParent;
             this.KeyPreview = true;
         }
@@ -671,6 +672,26 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S saves and F5 reads, but only while the matching button is enabled, so the
+            // authority check and busy state set by ButtonOpenOrClose still apply.
+            if (keyData == (Keys.Control | Keys.S) && Modify_button.Enabled)
+            {
+                // Commits a value still being typed into a cell; otherwise the save would read
+                // the old cell value.
+                if (dataGridView1.EndEdit())
+                    Modify_button.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.F5 && Read_button.Enabled)
+            {
+                Read_button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report negative indexes and get no tooltip.
